The enterprise-account apps exist only as loose string constants: configuration key names in one class, controller names in another, and the readable Chinese names only in comments. A program cannot list the apps, show a name for a key, or get from a key to its controller and back. Some keys have no controller name at all, and nothing reports that.

Make all of this available at run time: every app in declaration order, its readable name, its controller, and the key for a controller. Unknown names, and keys without a controller, must give null. Existing constants keep their names and values.

WeiXinAppKeyName and WeiXinAppController are plain holders of public string constants. WeiXinApp_SalaryBill in the first and WeiXinApp_SalaryBillController in the second both hold "WeiXinApp_SalaryBill", but nothing in code says that they belong together. The word 工资单 that a person would want to read sits only in the documentation comment above each constant, and that is out of reach once the program runs.

The cause is that a constant carries one value and no relation. Any page that wants to show the apps, or any code that holds a key from configuration and needs the controller, has to keep its own list. Such a list probably drifts from this one as soon as an app is introduced, because nothing connects the two.

It is tempting to say that no lookup is needed, since the salary bill's key and controller name are the same string. That shortcut breaks for WeiXinApp_MyTaskScheduleSign, WeiXinApp_MyTaskWorkTraceSign and WeiXinApp_MyTaskDayTask, for which WeiXinAppController has no constant. Code that reuses the key as a controller name would build a route from a name that this model never declares, and it would get no hint of that.

So I want one record per app that holds the key, the readable name and the controller name. WeiXinAppRegistration is that record: three read-only properties and HasController, which is true when a controller name is present. The controller argument is optional, so a row for an app without one simply leaves it out.

I consider putting an attribute with the readable name on each constant and reading it by reflection. That covers the name, but the link to the controller would still need a second argument or a naming rule, and every lookup would go through reflection. Ordinary rows that refer to the constants are checked by the compiler: if a constant is renamed, the row stops compiling instead of silently missing.

I also consider one long table at the end of WeiXinAppKeyName. With 29 apps it would sit far from most of the constants it describes, and whoever declares a new key could easily overlook it. I prefer short arrays placed right behind the run of constants they cover, such as the office group after WeiXinApp_WorkLeave. The rows follow declaration order, so joining the groups gives a predictable sequence from WeiXinApp_DayNews to WeiXinApp_SalaryBill.

Joining has one trap. Static field initializers run in textual order within a class, so RegisteredApps has to stand below every group. If it stood above them, the first array would still be null and Concat would throw while the type initializes. I place it after the last group and say so in its comment, because someone tidying the class might otherwise move it up.

There is no initialization cycle between the two classes. The rows name constants of WeiXinAppController, and constants are folded into the using code at compile time, so building the list does not initialize that class. The controller-side lookups call into WeiXinAppKeyName, which is the only direction in which anything happens at run time. For the same reason, code that only uses the constants never triggers the list. The interunit circle plug-in passes WeiXinApp_InterunitCircleInSide and WeiXinApp_InterunitCircleOutSide to its Send helper, and it keeps compiling to the same strings.

I keep the arrays and the joined list private and expose the list through a property. If some other code reflects over the public fields of WeiXinAppKeyName to collect keys, which still has to be checked, it would meet only the constants, as it does today. The property hands out a read-only wrapper, so a page that receives the list cannot add or drop apps for everyone else.

Take "WeiXinApp_SalaryBill" as an example. Under the present lines it is just a string, and there is nothing to ask about it. With the lookups, GetDisplayName returns "工资单" and GetControllerName returns "WeiXinApp_SalaryBill". GetKeyName with "weixinapp_salarybill" returns "WeiXinApp_SalaryBill", because the controller comparison ignores case. I choose that because MVC routing treats controller names without regard to case, so a value taken from a request may arrive in any casing. Keys are compared exactly, since they are names of configuration items and I have no ground for loosening them.

The second example is "WeiXinApp_MyTaskDayTask". GetDisplayName gives "工作计划及小结", while GetControllerName gives null. The key's prefix suggests that the my-task controller probably serves it, but that is a guess from a name, and I do not want to turn it into a promise. Null states what the model knows: no controller is declared. If the relation is confirmed later, the row takes a third argument and nothing else has to move.

An unknown key or an unknown controller also gives null, and so does a null argument. The reverse lookup needs care here. Three rows carry a null ControllerName, and string.Equals treats two nulls as equal, so a bare comparison would answer a null controller name with WeiXinApp_MyTaskScheduleSign. The HasController condition in front of the comparison excludes those rows. On the key side no such condition is needed, because every row has a key. Both lookups scan the list from the front; with 29 short rows a dictionary brings little. A scan also tolerates two apps sharing one controller, where the earlier row wins, while a dictionary keyed by controller would fail on the duplicate.

The readable names repeat the wording of the comments above the key constants, including 客服管理（售后服务） with its parenthesis. I do not shorten or polish them, since the aim is to make existing wording available and not to rename apps. The file needs System for StringComparison, System.Collections.Generic for the read-only list interface and System.Linq for Concat and FirstOrDefault. The route string that CRMWeiXinAppInfo assembles from its own WeiXinAppController property is unaffected, as that is a property on another class and not one of these lookups.

A test should pin that the list has 29 entries with distinct keys, starts with WeiXinApp_DayNews and ends with WeiXinApp_SalaryBill. It should collect the public constants of WeiXinAppKeyName by reflection and demand an entry for each, which catches a key declared without a row. It should check that exactly the three my-task sign and plan keys have no controller, and that each other key survives the trip to its controller and back. Finally it should cover a null and an unknown argument in both directions, with the null controller name as the case most likely to regress.

@@ -1,6 +1,9 @@
 using ZalvoLio.Common;
 using ZalvoLio.Common.DataReader;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace ZalvoLio.Model
@@ -17,6 +20,48 @@
     }
 
     /// <summary>
+    /// 企业号应用登记项：配置项名称、显示名称与控制器名称的对应关系
+    /// </summary>
+    public class WeiXinAppRegistration
+    {
+        /// <summary>
+        /// 登记一个企业号应用
+        /// </summary>
+        /// <param name="keyName">配置项名称，取自 WeiXinAppKeyName</param>
+        /// <param name="displayName">显示名称</param>
+        /// <param name="controllerName">控制器名称，取自 WeiXinAppController；没有对应控制器时不传</param>
+        public WeiXinAppRegistration(string keyName, string displayName, string controllerName = null)
+        {
+            KeyName = keyName;
+            DisplayName = displayName;
+            ControllerName = controllerName;
+        }
+
+        /// <summary>
+        /// 配置项名称
+        /// </summary>
+        public string KeyName { get; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// 控制器名称，没有对应控制器时为 null
+        /// </summary>
+        public string ControllerName { get; }
+
+        /// <summary>
+        /// 是否有对应的控制器
+        /// </summary>
+        public bool HasController
+        {
+            get { return ControllerName != null; }
+        }
+    }
+
+    /// <summary>
     /// 企业号应用 common 配置项名称
     /// </summary>
     public class WeiXinAppKeyName
@@ -36,6 +81,16 @@
         public const string WeiXinApp_MyTask = "WeiXinApp_MyTask";
 
         /// <summary>
+        /// 登记：新闻、平台与任务
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] NewsAndTaskApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_DayNews, "每日新闻", WeiXinAppController.WeiXinApp_DayNewsController),
+            new WeiXinAppRegistration(WeiXinApp_CompanyPlatform, "企业平台", WeiXinAppController.WeiXinApp_CompanyPlatformController),
+            new WeiXinAppRegistration(WeiXinApp_MyTask, "我的任务", WeiXinAppController.WeiXinApp_MyTaskController)
+        };
+
+        /// <summary>
         /// 往来单位 
         /// </summary>
         public const string WeiXinApp_Interunit = "WeiXinApp_Interunit";
@@ -76,6 +131,21 @@
         public const string WeiXinApp_Gather = "WeiXinApp_Gather";
 
         /// <summary>
+        /// 登记：往来单位与销售业务
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] SalesApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_Interunit, "往来单位", WeiXinAppController.WeiXinApp_InterunitController),
+            new WeiXinAppRegistration(WeiXinApp_SalesTask, "销售任务", WeiXinAppController.WeiXinApp_SalesTaskController),
+            new WeiXinAppRegistration(WeiXinApp_Service, "客服管理（售后服务）", WeiXinAppController.WeiXinApp_ServiceController),
+            new WeiXinAppRegistration(WeiXinApp_Activity, "促销申请", WeiXinAppController.WeiXinApp_ActivityController),
+            new WeiXinAppRegistration(WeiXinApp_Fee, "费用", WeiXinAppController.WeiXinApp_FeeController),
+            new WeiXinAppRegistration(WeiXinApp_Price, "价格", WeiXinAppController.WeiXinApp_PriceController),
+            new WeiXinAppRegistration(WeiXinApp_Contract, "合同", WeiXinAppController.WeiXinApp_ContractController),
+            new WeiXinAppRegistration(WeiXinApp_Gather, "收款", WeiXinAppController.WeiXinApp_GatherController)
+        };
+
+        /// <summary>
         /// 工作安排
         /// </summary>
         public const string WeiXinApp_DoWork = "WeiXinApp_DoWork";
@@ -106,6 +176,19 @@
         public const string WeiXinApp_WorkLeave = "WeiXinApp_WorkLeave";
 
         /// <summary>
+        /// 登记：行政办公
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] OfficeApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_DoWork, "工作安排", WeiXinAppController.WeiXinApp_DoWorkController),
+            new WeiXinAppRegistration(WeiXinApp_Meet, "会议安排", WeiXinAppController.WeiXinApp_MeetController),
+            new WeiXinAppRegistration(WeiXinApp_MeetRoom, "会议室预订", WeiXinAppController.WeiXinApp_MeetRoomController),
+            new WeiXinAppRegistration(WeiXinApp_Car, "车辆", WeiXinAppController.WeiXinApp_CarController),
+            new WeiXinAppRegistration(WeiXinApp_OfficeProducts, "办公用品", WeiXinAppController.WeiXinApp_OfficeProductsController),
+            new WeiXinAppRegistration(WeiXinApp_WorkLeave, "请假", WeiXinAppController.WeiXinApp_WorkLeaveController)
+        };
+
+        /// <summary>
         /// 消息
         /// </summary>
         public const string WeiXinApp_Message = "WeiXinApp_Message";
@@ -119,6 +202,17 @@
         /// 日报汇报
         /// </summary>
         public const string WeiXinApp_AllCanReport = "WeiXinApp_AllCanReport";
+
+        /// <summary>
+        /// 登记：消息、提醒与汇报
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] MessageApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_Message, "消息", WeiXinAppController.WeiXinApp_MessageController),
+            new WeiXinAppRegistration(WeiXinApp_Remind, "提醒", WeiXinAppController.WeiXinApp_RemindController),
+            new WeiXinAppRegistration(WeiXinApp_AllCanReport, "日报汇报", WeiXinAppController.WeiXinApp_AllCanReportController)
+        };
+
         /// <summary>
         /// 往来单位互动
         /// </summary>
@@ -137,6 +231,18 @@
         /// 直销客户联系人管理
         /// </summary>
         public const string WeiXinApp_Cotacts = "WeiXinApp_Cotacts";
+
+        /// <summary>
+        /// 登记：互动、报表与联系人
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] InteractionApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_InterunitCircleInSide, "往来单位互动", WeiXinAppController.WeiXinApp_InterunitCircleInSideController),
+            new WeiXinAppRegistration(WeiXinApp_InterunitCircleOutSide, "外部往来互动", WeiXinAppController.WeiXinApp_InterunitCircleOutSideController),
+            new WeiXinAppRegistration(WeiXinApp_Report, "统计报表", WeiXinAppController.WeiXinApp_ReportController),
+            new WeiXinAppRegistration(WeiXinApp_Cotacts, "直销客户联系人管理", WeiXinAppController.WeiXinApp_CotactsController)
+        };
+
         /// <summary>
         /// 在线签到
         /// </summary>
@@ -149,6 +255,17 @@
         /// 工作计划及小结
         /// </summary>
         public const string WeiXinApp_MyTaskDayTask = "WeiXinApp_MyTaskDayTask";
+
+        /// <summary>
+        /// 登记：签到、拜访与工作计划（WeiXinAppController 中没有对应的控制器名称）
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] TaskSignApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_MyTaskScheduleSign, "在线签到"),
+            new WeiXinAppRegistration(WeiXinApp_MyTaskWorkTraceSign, "客户拜访"),
+            new WeiXinAppRegistration(WeiXinApp_MyTaskDayTask, "工作计划及小结")
+        };
+
         /// <summary>
         /// ERP仓库查询
         /// </summary>
@@ -157,6 +274,53 @@
         /// 工资单
         /// </summary>
         public const string WeiXinApp_SalaryBill = "WeiXinApp_SalaryBill";
+
+        /// <summary>
+        /// 登记：仓库与工资
+        /// </summary>
+        private static readonly WeiXinAppRegistration[] StockAndSalaryApps =
+        {
+            new WeiXinAppRegistration(WeiXinApp_ErpStocks, "ERP仓库查询", WeiXinAppController.WeiXinApp_ErpStocksController),
+            new WeiXinAppRegistration(WeiXinApp_SalaryBill, "工资单", WeiXinAppController.WeiXinApp_SalaryBillController)
+        };
+
+        /// <summary>
+        /// 各分组合并后的登记表。静态字段按书写顺序初始化，必须放在所有分组之后
+        /// </summary>
+        private static readonly IReadOnlyList<WeiXinAppRegistration> RegisteredApps = NewsAndTaskApps
+            .Concat(SalesApps)
+            .Concat(OfficeApps)
+            .Concat(MessageApps)
+            .Concat(InteractionApps)
+            .Concat(TaskSignApps)
+            .Concat(StockAndSalaryApps)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// 全部企业号应用，按配置项声明顺序排列
+        /// </summary>
+        public static IReadOnlyList<WeiXinAppRegistration> AllApps
+        {
+            get { return RegisteredApps; }
+        }
+
+        /// <summary>
+        /// 按配置项名称查找应用，未登记时返回 null
+        /// </summary>
+        public static WeiXinAppRegistration FindApp(string keyName)
+        {
+            return RegisteredApps.FirstOrDefault(p => p.KeyName == keyName);
+        }
+
+        /// <summary>
+        /// 按配置项名称取显示名称，未登记时返回 null
+        /// </summary>
+        public static string GetDisplayName(string keyName)
+        {
+            WeiXinAppRegistration app = FindApp(keyName);
+            return app == null ? null : app.DisplayName;
+        }
     }
 
     /// <summary>
@@ -289,6 +453,30 @@
         /// </summary>
         public const string WeiXinApp_SalaryBillController = "WeiXinApp_SalaryBill";
         #endregion 企业号应用控制器类别
+
+        #region 控制器与配置项名称互查
+
+        /// <summary>
+        /// 按配置项名称取控制器名称，未登记或没有对应控制器时返回 null
+        /// </summary>
+        public static string GetControllerName(string keyName)
+        {
+            WeiXinAppRegistration app = WeiXinAppKeyName.FindApp(keyName);
+            return app == null ? null : app.ControllerName;
+        }
+
+        /// <summary>
+        /// 按控制器名称（不区分大小写）取配置项名称，找不到时返回 null
+        /// </summary>
+        public static string GetKeyName(string controllerName)
+        {
+            // 没有控制器的应用不参与比较，否则传入 null 时会误匹配
+            WeiXinAppRegistration app = WeiXinAppKeyName.AllApps.FirstOrDefault(p => p.HasController
+                && string.Equals(p.ControllerName, controllerName, StringComparison.OrdinalIgnoreCase));
+            return app == null ? null : app.KeyName;
+        }
+
+        #endregion 控制器与配置项名称互查
     }
 
 }
